The ride tests check that every way of failing a level lands on LevelFailed, but none of them checks what a failure does to saved progress. A bug that paid the level's coins on a crash, unlocked the next level on a time-out, or moved the selection on would pass every test today. The same goes for a ride that is marked failed and then still finishes at the park trigger. I want each failure path covered for this. A failure must keep coins, score, unlocked levels and the selected level as they were, including when the player replays an already finished level and fails.

The file already covers the reward side of finishing well. FinishALevel seeds unlockLevels at 3 and totalMoney at 100, parks on level 3 and asserts 2600 coins, a total score of 2500, four unlocked levels and selectedLevel 4. FinishingAgain checks that the unlock count never goes down and that the last level pays nothing. The failure tests stop earlier. TheTimerRunsOutAndFailsTheLevel, AStationStopAfterACrossedTrackFails, HittingTheAiCartFails, the cart joint test and SpeedCheckFailsFromTenBelowTheMaximum all end on Assert.Equal("LevelFailed", Scene). ALevelFailedTriggerStopsTheCarts does not reach the scene at all. It only checks isLevelFailed, the disabled TrackCart and the mass of 100.

That is a real hole, because saving and failing probably share code. The finish writes totalMoney, totalScore and unlockLevels and raises LevelSelection.selectedLevel. If any of those writes also ran on a failure path, nothing in this file would notice, since the scene would still be LevelFailed. There is also the question of levelFailedTrigger followed by parkTrigger. The isLevelFailed flag exists, probably to stop exactly that, but no test pins it.

I want one check shared by every failure, not six copies of five asserts. I will add two instance helpers next to the TargetSpeed property. The first seeds a known progress: three unlocked levels, 100 coins and a score of 700. The non-zero score matters. FinishALevel relies on totalScore starting at zero, so a seeded 700 shows that a failure neither adds to the score nor resets it. The second helper asserts the scene is LevelFailed, that all three prefs still hold the seeded values, and that selectedLevel equals the level that was played.

The second helper absorbs the old scene assert, so every test that used to check the scene still checks it. Nothing is loosened. I make both helpers instance methods instead of static ones like TargetSpeed. TargetSpeed shows that Get is static. Whether Scene is static I would still have to check, and an instance method compiles either way.

The selectedLevel check rests on an assumption. StartLevel probably sets LevelSelection.selectedLevel the same way LevelStart does by hand before "load Level3". After a failure it should still point at the failed level so a retry replays it. A finish raises it to the next level. So asserting that it equals the played level is what separates "failed" from "finished" in this value.

For the timer I turn the existing Fact into a Theory and keep the level 6 case exactly: it starts at "2:59", waits 180 and must read "0:00" before the further 3.2 s. I add level 3 beside it. LevelStart shows level 3 reads "1:59" once play starts, so by the same rule its timer reads "0:00" after 120 s. The wait is passed as an int so "wait " + seconds builds "wait 180" and "wait 120" with no float formatting in the step text.

For level 6 the example now runs like this. Progress is seeded at 3, 100 and 700, and the level is started. The timer reads "2:59", then "0:00" after 180 s, and the scene is LevelFailed after 3.2 s more. Under the present lines that is the end of the test. Under the new lines it also asserts totalMoney 100, totalScore 700, unlockLevels 3 and selectedLevel 6. A time-out that wrongly paid level 6's money, or unlocked level 4, now fails here.

The crossed-track, AI cart, joint and speed check tests each get the seeding before StartLevel(2), and their final scene assert becomes the shared check with level 2. Their earlier asserts stay as they are. In the AI cart test that means Cart1's TrackCart disabled and the HUD hidden. In the joint test it means the joint surviving a strain of 1000 before cartPhysicChanger, the crashSound line, the missing joint and the disabled SmoothFollow. In the speed check it means play still active at 0.8333, inactive at 0.8333333, rider1 unparented and the die trigger. I update the comments that end on "LevelFailed" so they also say nothing is saved.

ALevelFailedTriggerStopsTheCarts gains a 3.2 s wait and the shared check. The file header already claims that each failure reaches LevelFailed within a 3.2 s wait, and this test is the one failure that never proved it. Its existing asserts on isLevelFailed, TrackCart and mass stay in place before the wait.

Two new cases round this out. In the first, the ride is marked failed by levelFailedTrigger, then enters parkTrigger and waits 4.2 s, the time a finish needs to leave the level. It must still end on LevelFailed with 100, 700, 3 and level 2. Today nothing covers this race. If completion ignored isLevelFailed, the scene would become LevelComplete, with 100 + level 2's money saved and selectedLevel raised to 3.

The second case covers a replay. The player finishes level 3 from the FinishALevel seed, which gives LevelComplete and 2600, 2500 and 4. Then they start level 3 again and let its timer run out with "wait 120" and "wait 3.2". The result must be LevelFailed with 2600, 2500 and 4 untouched and selectedLevel back at 3. This catches a failure path that resets prefs or lowers the unlock count, which the seeded checks alone cannot tell apart from "never written". I do not seed totalScore here, because FinishALevel already shows it starts from nothing in a fresh test.

Timer-based failure is the right tool for the replay. Level 3's timer values are known from LevelStart, and the other fail triggers are only shown on level 2. Level 3 may not have AiBrakeTrigger1 or speedCheck, so I avoid them there. For the same reason the new Theory row uses only levels whose starting timer text already stands in the file.

Last, the header comment gains a sentence. It says a failure saves no coins, score or unlocked level, leaves the failed level selected, and cannot be turned into a finish by parking afterwards. That keeps the file's opening summary true for the new cases. The FinishALevel and FinishingAgain tests themselves need nothing. Their reward numbers are the reference the replay case repeats.

@@ -4,7 +4,8 @@
  * finishing with the rewards it saves. It also covers the ways a ride fails. StartLevel loads a
  * level and waits out its 6 s intro, so most tests begin with play already running. Each failure
  * here reaches LevelFailed within a 3.2 s wait, or 6.2 s after a station stop. A finish leaves the
- * level after 4.2 s.
+ * level after 4.2 s. A failure saves no coins, score or unlocked level, leaves the failed level
+ * selected and cannot be turned into a finish by parking afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,28 @@
     /// change.
     /// </summary>
     static float TargetSpeed => Get<Track>("TrackMain").brakes.targetSpeed;
+
+    /// <summary>
+    /// Saves progress as if earlier levels were already done, so a failed ride can be checked for
+    /// leaving it alone.
+    /// </summary>
+    void SaveEarlierProgress() {
+        PlayerPrefs.SetInt("unlockLevels", 3);
+        PlayerPrefs.SetInt("totalMoney", 100);
+        PlayerPrefs.SetInt("totalScore", 700);
+    }
+
+    /// <summary>
+    /// Checks that the ride ended in LevelFailed without paying coins or score, unlocking a level
+    /// or moving the selection on from the failed level.
+    /// </summary>
+    void AssertFailedWithoutReward(int level) {
+        Assert.Equal("LevelFailed", Scene);
+        Assert.Equal(100, PlayerPrefs.GetInt("totalMoney"));
+        Assert.Equal(700, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("unlockLevels"));
+        Assert.Equal(level, LevelSelection.selectedLevel);
+    }
 
     [Fact]
     public void LevelStart() {
@@ -46,17 +69,20 @@
         Assert.True(GameManager.gameIsActive);
     }
 
-    [Fact]
-    public void TheTimerRunsOutAndFailsTheLevel() {
-        // Level 6 starts its timer at 2:59. After 180 s it reads 0:00, and the fail scene follows
-        // within a further 3.2 s.
-        StartLevel(6);
+    [Theory]
+    [InlineData(3, "1:59", 120)]
+    [InlineData(6, "2:59", 180)]
+    public void TheTimerRunsOutAndFailsTheLevel(int level, string start, int seconds) {
+        // Level 3 starts its timer at 1:59 and level 6 at 2:59. After 120 s and 180 s they read
+        // 0:00, and the fail scene follows within a further 3.2 s without saving anything.
+        SaveEarlierProgress();
+        StartLevel(level);
         var timer = Get<UnityEngine.UI.Text>("timer");
-        Assert.Equal("2:59", timer.text);
-        Play("wait 180");
+        Assert.Equal(start, timer.text);
+        Play("wait " + seconds);
         Assert.Equal("0:00", timer.text);
         Play("wait 3.2");
-        Assert.Equal("LevelFailed", Scene);
+        AssertFailedWithoutReward(level);
     }
 
     [Fact]
@@ -179,41 +205,49 @@
 
     [Fact]
     public void AStationStopAfterACrossedTrackFails() {
-        StartLevel(2);
-        // Crossing the track first makes the following station stop end in LevelFailed.
+        SaveEarlierProgress();
+        StartLevel(2);
+        // Crossing the track first makes the following station stop end in LevelFailed, with
+        // nothing saved.
         Play("enter trackCrossedTrigger", "wait 6.2");
-        Assert.Equal("LevelFailed", Scene);
+        AssertFailedWithoutReward(2);
     }
 
     [Fact]
     public void HittingTheAiCartFails() {
-        StartLevel(2);
-        // Hitting AiCart disables Cart1's TrackCart and hides the HUD before the fail scene loads.
+        SaveEarlierProgress();
+        StartLevel(2);
+        // Hitting AiCart disables Cart1's TrackCart and hides the HUD before the fail scene loads,
+        // and the crash saves nothing.
         Play("enter AiBrakeTrigger1", "hit AiCart");
         Assert.False(Get<TrackCart>("Cart1").enabled || Shown("HUD"));
         Play("wait 3.2");
-        Assert.Equal("LevelFailed", Scene);
+        AssertFailedWithoutReward(2);
     }
 
     [Fact]
     public void ACartPhysicChangersLimitDecidesWhetherAStrainBreaksTheJoint() {
+        SaveEarlierProgress();
         StartLevel(2);
         // The joint survives a strain of 1000 until cartPhysicChanger is entered. After that, the
-        // same strain removes it, plays crashSound and turns off the follow camera.
+        // same strain removes it, plays crashSound and turns off the follow camera. The level then
+        // fails with nothing saved.
         Play("strain 1000");
         Assert.NotNull(Get<ConfigurableJoint>("Cart1"));
         Assert.Contains("play sound crashSound", Play("enter cartPhysicChanger", "strain 1000"));
         Assert.Null(Get<ConfigurableJoint>("Cart1"));
         Assert.False(Get<SmoothFollow>("Main Camera").enabled);
         Play("wait 3.2");
-        Assert.Equal("LevelFailed", Scene);
+        AssertFailedWithoutReward(2);
     }
 
     [Fact]
     public void SpeedCheckFailsFromTenBelowTheMaximum() {
+        SaveEarlierProgress();
         StartLevel(2);
         // The limit lies between slider values 0.8333 and 0.8333333. Going over it ends play,
-        // detaches rider1 from its parent and fires its die trigger.
+        // detaches rider1 from its parent and fires its die trigger. The level then fails with
+        // nothing saved.
         Play("slide 0.8333", "enter speedCheck");
         Assert.True(GameManager.gameIsActive);
         Play("slide 0.8333333", "enter speedCheck");
@@ -221,18 +255,50 @@
         Assert.Null(GameObject.Find("rider1").transform.parent);
         Assert.Contains("die", Get<Animator>("rider1").triggers);
         Play("wait 3.2");
-        Assert.Equal("LevelFailed", Scene);
+        AssertFailedWithoutReward(2);
     }
 
     [Fact]
     public void ALevelFailedTriggerStopsTheCarts() {
+        SaveEarlierProgress();
         StartLevel(2);
         // levelFailedTrigger marks the level failed, disables Cart1's TrackCart and sets its mass
-        // to 100.
+        // to 100. The fail scene follows within 3.2 s with nothing saved.
         Play("enter levelFailedTrigger");
         Assert.True(GameManager._instance.isLevelFailed);
         Assert.False(Get<TrackCart>("Cart1").enabled);
         Assert.Equal(100, Get<Rigidbody>("Cart1").mass);
+        Play("wait 3.2");
+        AssertFailedWithoutReward(2);
+    }
+
+    [Fact]
+    public void ParkingAfterAFailurePaysNothing() {
+        SaveEarlierProgress();
+        StartLevel(2);
+        // Once levelFailedTrigger has marked the level failed, reaching parkTrigger does not
+        // finish it. The ride still ends in LevelFailed and the saved progress stays as it was.
+        Play("enter levelFailedTrigger", "enter parkTrigger", "wait 4.2");
+        AssertFailedWithoutReward(2);
+    }
+
+    [Fact]
+    public void FailingAReplayKeepsEarlierRewards() {
+        // Finishing level 3 saves 100 + 2500 = 2600 coins, a score of 2500 and 4 unlocked levels.
+        // Replaying level 3 and letting its timer run out ends in LevelFailed and leaves all three
+        // as they were, with level 3 still selected.
+        PlayerPrefs.SetInt("unlockLevels", 3);
+        PlayerPrefs.SetInt("totalMoney", 100);
+        StartLevel(3);
+        Play("enter parkTrigger", "wait 4.2");
+        Assert.Equal("LevelComplete", Scene);
+        StartLevel(3);
+        Play("wait 120", "wait 3.2");
+        Assert.Equal("LevelFailed", Scene);
+        Assert.Equal(2600, PlayerPrefs.GetInt("totalMoney"));
+        Assert.Equal(2500, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevels"));
+        Assert.Equal(3, LevelSelection.selectedLevel);
     }
 
     [Fact]
